The scanner start and stop calls (sync and async) and the disconnect call in the bluetooth controller each repeat the same steps by hand. They check for a connector, bump one statistics counter, call the connector, and set a new microservice state only on success. The five copies already differ in comments and layout, so the rules about when counters and states change are easy to break in one copy and not the others. The sequence should live in one place. Every result code, counter, state change and null-connector behaviour must stay exactly as it is today.

Five public methods on the controller follow one pattern: startBluetoothScanner, startBluetoothScannerAsync, stopBluetoothScanner, stopBluetoothScannerAsync and disconnectDeviceAsync. Each first checks that m_internalConnector is not null. It then increments one entry of m_bluetoothStatistics: ScanStart, ScanStop or InternalDisconnect. It calls the matching connector method and keeps the uint result. If that result equals ErrorServiceHandlerBase.ERR_OK, it sets bluetoothMicroserviceState to one target state, Start for the start calls and Idle for the stop and disconnect calls. Finally it returns the connector's result unchanged. When the connector is null, each returns ERR_BLUETOOTH_INTERFACE_NON_INIT.

The copies do not look alike, and that is the real weakness. The async start carries the comments that explain the rules: statistics count failed attempts too, and the state changes only on success. The sync start has neither comment and uses compact spacing. The sync stop explains the Idle-only-on-success rule, but the async stop does not. The disconnect method puts its explanation inside the success branch. Someone who later changes the rule, for example to record timing or to move the counter after the call, has to find and update five blocks that do not read the same. One missed copy would give the sync and async paths different statistics or state behaviour.

The stated rules also drift from the code. Two comments talk about a state called ConnectionEstablished, but the value actually compared and set is ElbeTecMicroserviceStatus.Types.ScannerStatus.Connected. That drift comes partly from the duplication: the explanation was written once per copy and never kept in step.

My plan is a pair of private helpers, one sync and one async, placed next to these methods. Each takes the statistics entry to bump, a delegate that performs the connector call, and the state to set on success. The sync helper takes a Func<uint> and the async one a Func<Task<uint>>. Both return the connector's result. Each helper owns the null check, the increment, the call, the ERR_OK comparison and the state update, and carries the single copy of the comments. Both delegate types come from System and System.Threading.Tasks, which the file already imports, so no new using is needed.

I considered a single helper that always returns a Task<uint> and having the sync methods block on it. That would change the sync methods: they would go through the task machinery and could wrap exceptions in AggregateException if someone waits on the result. Two small helpers cost a few extra lines but keep the sync path truly synchronous and the exception shape the same. I also considered an enum-driven helper that picks the connector method by itself. That hides which connector method each public method calls, and a lambda at the call site keeps that visible.

Order of effects is the main thing to keep. In every current copy the counter is incremented before the connector is called, so a failing connector still counts. The helper keeps that order. In the async copies the increment runs synchronously before the first await. In the async helper it also runs before the await, so a caller that checks statistics right after starting the call sees the same count. Exceptions behave the same as well. If the connector throws, the original async methods surface it through their returned task, and the async helper is itself an async method, so the exception lands in its task and the public method's await passes it on. The sync helper simply lets it propagate, as before.

The lambdas read m_internalConnector when they run, not when they are created. The helper calls the delegate only after its own null check, so the delegate never sees a null connector unless another thread calls release between the check and the call. The current code reads the field twice in the same way, so that window is not new.

disconnectDeviceAsync needs care. On a null connector it does more than return the error: it also forces the state to Idle. The helper must not do that, because the start and stop calls leave the state alone when there is no connector. I keep disconnect's outer null check and its null branch as they are, and only hand the non-null case to the async helper. Inside that branch the helper's own null check is redundant but harmless. The comment that a failed disconnect keeps the state stays beside the call, with Connected named correctly, because that consequence for sendCommandAsync is specific to disconnect.

connectDeviceAsync stays outside the helper. It sets Connecting before awaiting, chooses between Connected and Idle depending on the result, and sets Idle when the connector is null. Bending the helper to cover a pre-state and a failure state would give it two extra optional parameters for one caller. The remaining case would then be harder to read than the method is now. sendCommandAsync is a different shape too: it returns a tuple and checks the current state before calling. Both keep their own bodies.

The public methods keep their signatures exactly, defaults included. startBluetoothScannerAsync(object obj = null), stopBluetoothScannerAsync(object obj = null) and disconnectDeviceAsync(object obj = null) stay async Task<uint>. The gRPC service calls them without arguments and awaits them, so nothing on that side changes. They remain the IBluetoothConnector implementation, so their names and return types must not move.

Take a concrete case: a connector whose stopBluetoothScannerAsync returns ERR_OK, while the state is Start. Today the ScanStop counter goes up by one, the await returns ERR_OK, the state becomes Idle, and ERR_OK comes back. With the helper, the async stop passes ScanStop, a lambda calling the connector's stopBluetoothScannerAsync(obj), and Idle. The counter goes up by one before the await, ERR_OK matches, the state becomes Idle, and ERR_OK is returned, the same in every respect.

Now a failing sync start. The connector's startBluetoothScanner returns some non-OK code while the state is Connected. Today ScanStart is incremented, the comparison fails, the state stays Connected, and the code is returned. With the helper, ScanStart is still incremented before the call, the comparison fails, no state is set, the state stays Connected, and the same code is returned. With a null connector, the start call returns ERR_BLUETOOTH_INTERFACE_NON_INIT without touching the counter or the state, as before. Disconnect with a null connector still sets Idle and returns ERR_BLUETOOTH_INTERFACE_NON_INIT through its own branch.

A test should fix these behaviours for all five methods using a mocked connector. With no connector, each must return ERR_BLUETOOTH_INTERFACE_NON_INIT and leave the statistics untouched. For the start and stop calls the state must also be untouched, while disconnect must force Idle. When the connector returns ERR_OK, the right counter must rise by exactly one and the right target state must be set. When it returns an error, the counter must still rise by one, the state must not change, and the error code must come back as is. A connector that throws should show the exception from the awaited task for the async methods and directly for the sync ones.

@@ -314,6 +314,67 @@
         }
 
         /// <summary>
+        /// Run a connector call that counts one statistic and moves the microservice
+        /// to a new state when the connector reports success
+        /// </summary>
+        /// <param name="function">Statistic incremented before the call</param>
+        /// <param name="connectorCall">Call on the internal connector</param>
+        /// <param name="stateOnSuccess">State set when the call returns ERR_OK</param>
+        /// <returns></returns>
+        private uint runConnectorCall(BleMicroserviceStats.enuFunctionBleMicroservice function, Func<uint> connectorCall, ElbeTecMicroserviceStatus.Types.ScannerStatus stateOnSuccess)
+        {
+            if (m_internalConnector == null)
+            {
+                return ErrorServiceHandlerBase.ERR_BLUETOOTH_INTERFACE_NON_INIT;
+            }
+
+            // The call counter is bumped before the attempt, so statistics count failed calls
+            // as well as successful ones.
+            m_bluetoothStatistics.increment(function);
+
+            uint uiResult = connectorCall();
+
+            // The state changes only on success; on failure it stays as it was.
+            if (ErrorServiceHandlerBase.ERR_OK == uiResult)
+            {
+                // Update microservice current state
+                bluetoothMicroserviceState.setCurrentState(stateOnSuccess);
+            }
+
+            return uiResult;
+        }
+
+        /// <summary>
+        /// Asynchronous version of runConnectorCall
+        /// </summary>
+        /// <param name="function">Statistic incremented before the call</param>
+        /// <param name="connectorCall">Asynchronous call on the internal connector</param>
+        /// <param name="stateOnSuccess">State set when the call returns ERR_OK</param>
+        /// <returns></returns>
+        private async Task<uint> runConnectorCallAsync(BleMicroserviceStats.enuFunctionBleMicroservice function, Func<Task<uint>> connectorCall, ElbeTecMicroserviceStatus.Types.ScannerStatus stateOnSuccess)
+        {
+            if (m_internalConnector == null)
+            {
+                return ErrorServiceHandlerBase.ERR_BLUETOOTH_INTERFACE_NON_INIT;
+            }
+
+            // The call counter is bumped before the attempt, so statistics count failed calls
+            // as well as successful ones.
+            m_bluetoothStatistics.increment(function);
+
+            uint uiResult = await connectorCall();
+
+            // The state changes only on success; on failure it stays as it was.
+            if (ErrorServiceHandlerBase.ERR_OK == uiResult)
+            {
+                // Update microservice current state
+                bluetoothMicroserviceState.setCurrentState(stateOnSuccess);
+            }
+
+            return uiResult;
+        }
+
+        /// <summary>
         /// Asynchrone start of the bluetooth scanner
         /// This function uses filter
         /// </summary>
@@ -321,25 +382,10 @@
         /// <returns></returns>
         public async Task<uint> startBluetoothScannerAsync(object obj = null)
         {
-            if (m_internalConnector != null)
-            {
-                // Update statitic
-                m_bluetoothStatistics.increment(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStart);
-
-                // The call counter is bumped before the attempt, so statistics count failed starts
-                // as well as successful ones.
-                uint uiResult = await m_internalConnector.startBluetoothScannerAsync(obj);
-                // The state changes only on success; on failure it stays as it was, so a failed
-                // start after a connection leaves ConnectionEstablished in place.
-                if (ErrorServiceHandlerBase.ERR_OK == uiResult)
-                {
-                    // Update microservice current state
-                    bluetoothMicroserviceState.setCurrentState(ElbeTecMicroserviceStatus.Types.ScannerStatus.Start);
-                }
-
-                return uiResult;
-            }
-            return ErrorServiceHandlerBase.ERR_BLUETOOTH_INTERFACE_NON_INIT;
+            // A failed start after a connection leaves Connected in place.
+            return await runConnectorCallAsync(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStart,
+                () => m_internalConnector.startBluetoothScannerAsync(obj),
+                ElbeTecMicroserviceStatus.Types.ScannerStatus.Start);
         }
 
         /// <summary>
@@ -350,18 +396,9 @@
         /// <returns></returns>
         public uint startBluetoothScanner(object obj)
         {
-            if (m_internalConnector != null)
-            {
-                m_bluetoothStatistics.increment(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStart);
-                uint uiResult = m_internalConnector.startBluetoothScanner(obj);
-                if (ErrorServiceHandlerBase.ERR_OK == uiResult)
-                {
-                    // Update microservice current state
-                    bluetoothMicroserviceState.setCurrentState(ElbeTecMicroserviceStatus.Types.ScannerStatus.Start);
-                }
-                return uiResult;
-            }
-            return ErrorServiceHandlerBase.ERR_BLUETOOTH_INTERFACE_NON_INIT;
+            return runConnectorCall(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStart,
+                () => m_internalConnector.startBluetoothScanner(obj),
+                ElbeTecMicroserviceStatus.Types.ScannerStatus.Start);
         }
 
         /// <summary>
@@ -385,23 +422,11 @@
         /// <returns></returns>
         public uint stopBluetoothScanner(object obj)
         {
-            if (m_internalConnector != null)
-            {
-                // Update statitic
-                m_bluetoothStatistics.increment(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStop);
-
-                // Stop
-                uint uiResult = m_internalConnector.stopBluetoothScanner(obj);
-                // The Idle state is set only on a successful stop; a failed stop keeps the
-                // previous state.
-                if (ErrorServiceHandlerBase.ERR_OK == uiResult)
-                {
-                    // Update microservice current state
-                    bluetoothMicroserviceState.setCurrentState(ElbeTecMicroserviceStatus.Types.ScannerStatus.Idle);
-                }
-                return uiResult;
-            }
-            return ErrorServiceHandlerBase.ERR_BLUETOOTH_INTERFACE_NON_INIT;
+            // The Idle state is set only on a successful stop; a failed stop keeps the
+            // previous state.
+            return runConnectorCall(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStop,
+                () => m_internalConnector.stopBluetoothScanner(obj),
+                ElbeTecMicroserviceStatus.Types.ScannerStatus.Idle);
         }
 
         /// <summary>
@@ -411,21 +436,9 @@
         /// <returns></returns>
         public async Task<uint> stopBluetoothScannerAsync(object obj = null)
         {
-            if (m_internalConnector != null)
-            {
-                // Update statitic
-                m_bluetoothStatistics.increment(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStop);
-
-                // Asynchr stop
-                uint uiResult = await m_internalConnector.stopBluetoothScannerAsync(obj);
-                if (ErrorServiceHandlerBase.ERR_OK == uiResult)
-                {
-                    // Update microservice current state
-                    bluetoothMicroserviceState.setCurrentState(ElbeTecMicroserviceStatus.Types.ScannerStatus.Idle);
-                }
-                return uiResult;
-            }
-            return ErrorServiceHandlerBase.ERR_BLUETOOTH_INTERFACE_NON_INIT;
+            return await runConnectorCallAsync(BleMicroserviceStats.enuFunctionBleMicroservice.ScanStop,
+                () => m_internalConnector.stopBluetoothScannerAsync(obj),
+                ElbeTecMicroserviceStatus.Types.ScannerStatus.Idle);
         }
 
         /// <summary>
@@ -599,21 +612,11 @@
         {
             if (m_internalConnector != null)
             {
-                // Update statistics
-                m_bluetoothStatistics.increment(BleMicroserviceStats.enuFunctionBleMicroservice.InternalDisconnect);
-
-                // Asynchr disconnect
-                uint uiResult = await m_internalConnector.disconnectDeviceAsync(obj);
-
-                // Update microservice current state
-                if (ErrorServiceHandlerBase.ERR_OK == uiResult)
-                {
-                    // A failed disconnect keeps the state, so sendCommandAsync may still see
-                    // ConnectionEstablished and pass commands on.
-                    bluetoothMicroserviceState.setCurrentState(ElbeTecMicroserviceStatus.Types.ScannerStatus.Idle);
-                }
-
-                return uiResult;
+                // A failed disconnect keeps the state, so sendCommandAsync may still see
+                // Connected and pass commands on.
+                return await runConnectorCallAsync(BleMicroserviceStats.enuFunctionBleMicroservice.InternalDisconnect,
+                    () => m_internalConnector.disconnectDeviceAsync(obj),
+                    ElbeTecMicroserviceStatus.Types.ScannerStatus.Idle);
             }
 
             // Update microservice current state
